Assigning a different CardModel to a MainCardInfo is silent: anything bound to it keeps showing the old model, although the card's other properties go through change notification. CardModel should announce its changes the same way, so a card on screen cannot go stale. Reading and assigning it must otherwise work as today.

CardModel is a plain auto-property, so its setter writes the reference and does nothing else. The header comment says every other property stores its value through the inherited SetField, and the summary on CardModel admits that it is the exception. SetField takes the backing field by ref and probably raises the property-changed event when the value differs. Without that call, a binding on CardModel has no way to learn that the model was replaced.

Take a card whose CardModel is null and that receives model A, then model B. At present the getter returns A and then B, but neither assignment tells anyone, so a binding that read null at the start keeps null. With a _CardModel backing field and a setter that calls SetField, the getter still returns A and then B, and each assignment should also raise a notification for CardModel. Assigning B a second time probably stays quiet, since helpers of this kind usually compare first; that comparison lives in the base class and still has to be checked, especially if MainCardModel defines its own equality.

I could raise the event by hand in the setter, but that would give one property its own mechanism beside the shared one. Making the property init-only would avoid stale bindings too, but it would break any code that assigns the model after construction. Going through SetField keeps the name, the type and the public getter and setter, so the home view model, which passes SelectedItem.CardModel to OpenCard, still gets the same reference.

Two comments become false and need correcting: the header's exception for CardModel and the property's own summary. The new summary should also say that replacing the model does not refresh the colour, icon or texts, because a notification could suggest otherwise. A test should subscribe to the change event, assign a model, and pin down that CardModel is the reported name and that the getter returns that same instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the display data for one card: a MainCardModel plus a colour, an icon, a list type, a
  * header and two text blocks. Each text block has a main text, a line count and an additional
- * text. Every property except CardModel stores its value through the inherited SetField. No member
- * reads another, so the properties can be set in any order.
+ * text. Every property stores its value through the inherited SetField. No member reads another,
+ * so the properties can be set in any order.
  */
 using Microsoft.Maui.Graphics;
 using SchoolApp.Base.ViewModels;
@@ -13,10 +13,18 @@
     public class MainCardInfo : BaseEntityModel
     {
         /// <summary>
-        /// This is a plain auto-property, so unlike the other members its assignment does not pass
-        /// through SetField.
+        /// Модель карточки
         /// </summary>
-        public MainCardModel CardModel { get; set; }
+        private MainCardModel _CardModel;
+
+        /// <summary>
+        /// Replacing the model does not refresh the colour, icon or texts; they stay as they were set.
+        /// </summary>
+        public MainCardModel CardModel
+        {
+            get { return _CardModel; }
+            set { SetField(ref _CardModel, value); }
+        }
 
         /// <summary>
         /// Цвет карточки
